The server manager communicator can only be disconnected by a call that blocks until the server side is finished, and a timed-out connect attempt blocks its thread the same way. Callers need a disconnect they can await, and the timeout cleanup should not hold a thread. If that cleanup fails, the connecting caller should get the original exception, not an AggregateException. The existing blocking disconnect must keep working.

Today the only way to drop the connection is DisconnectDevice, which unhooks the two handlers, calls DisconnectAsync on the control and then sits in Wait() until that task completes. Called from a UI thread, that freezes the window for as long as the server takes. The timeout handling uses the same method: after raising the CouldNotConnectToServerManagerTimeout information it blocks whichever thread is running the handler, although the code around it is asynchronous and could simply await.

The underlying operation is already a task, so I want to expose it as one. I move the body into a public DisconnectDeviceAsync, let DisconnectDevice wait on it, and have the timeout path await it. Wrapping the blocking method in Task.Run would look awaitable too, but would still tie up a pool thread for the whole disconnect. Keeping two separate bodies would let the unsubscribe logic drift apart. The new method lives on the class only; adding it to the interface would oblige any other implementer to follow, so that can be a separate decision.

The await needs ConfigureAwait(false). The statement after it clears serverManagerControl, and if that continuation were posted back to a UI thread that is itself stuck in DisconnectDevice's Wait(), neither would ever finish. I keep the order as it is: handlers come off first, then the disconnect, then the field is cleared. So a failed disconnect still leaves the control in place, as now. The price is that a connect started while the disconnect is pending could pick up the old control and then have the field cleared underneath it. Clearing the field first would avoid that but would change what a failure leaves behind, so I state in the method's documentation that it has to be awaited before connecting again.

Take a disconnect that needs two seconds. Under the present lines, the timeout handler holds its thread for those two seconds; with the await, the thread is released and the handler resumes when the task is done, with the control cleared either way. Now take a disconnect that faults with an InvalidOperationException. At present Wait() turns it into an AggregateException that escapes the timeout handler, whereas the await lets the InvalidOperationException itself through. DisconnectDevice still waits on a task, so its callers go on seeing an AggregateException for a faulted disconnect.

Tests should pin down that DisconnectDeviceAsync completes without error when there is no control, that calling it twice in a row is harmless, and that DisconnectDevice behaves likewise. If the control can be substituted, which still has to be checked, it is also worth asserting that the returned task stays incomplete until the control's own disconnect finishes, and that no Disconnected event reaches subscribers through the communicator meanwhile.

@@ -150,8 +150,9 @@
                         connectionInfo.HostName,
                         ErrorType.Error,
                         GTH.GetText("CouldNotConnectToServerManagerTimeout", connectionInfo.HostName)));
-                // Unsubscribes, blocks until the disconnect finishes and clears the control.
-                this.DisconnectDevice();
+                // Unsubscribes, awaits the disconnect without holding the thread and clears the
+                // control.
+                await this.DisconnectDeviceAsync().ConfigureAwait(false);
             }
             catch (Exception)
             {
@@ -183,7 +184,25 @@
         /// <summary>
         /// Disconnects the connection (if one exists).
         /// </summary>
+        /// <remarks>
+        /// Blocks the caller until the disconnect has finished. Use
+        /// <see cref="DisconnectDeviceAsync"/> where the calling thread must stay responsive.
+        /// </remarks>
         public void DisconnectDevice()
+        {
+            // Blocks the caller until the asynchronous disconnect completes.
+            this.DisconnectDeviceAsync().Wait();
+        }
+
+        /// <summary>
+        /// Disconnects the connection (if one exists) without blocking the caller.
+        /// </summary>
+        /// <remarks>
+        /// Await the returned task before connecting again, because the current control stays in
+        /// use until the disconnect has finished.
+        /// </remarks>
+        /// <returns>A task that completes when the connection is disconnected.</returns>
+        public async Task DisconnectDeviceAsync()
         {
             // Handlers are removed before disconnecting so the disconnect does not reach
             // subscribers through this communicator.
@@ -191,8 +210,9 @@
             {
                 this.serverManagerControl.Connected -= this.ServerManagerControlOnConnected;
                 this.serverManagerControl.Disconnected -= this.ServerManagerControlOnDisconnected;
-                // Blocks the caller until the asynchronous disconnect completes.
-                this.serverManagerControl.DisconnectAsync().Wait();
+                // Must not resume on the captured context: DisconnectDevice may be blocking that
+                // very thread while it waits for this method.
+                await this.serverManagerControl.DisconnectAsync().ConfigureAwait(false);
             }
             // Also reached when no control exists, so calling this repeatedly is harmless.
             this.serverManagerControl = null;
